Loading the server settings is all-or-nothing per value. If one boolean or number in the settings file has unreadable text, such as "yes" or an out-of-range number, the load stops at that element. Every setting after it is never read, and constructing the settings object throws. The server or UI then fails to start over one bad line.

Saving has the opposite weakness. The file is rewritten in place, so a failure part way through leaves a truncated file that the next load cannot parse.

Make a damaged value cost only that value, and report which values were skipped. Make saving leave either the old file or the complete new one.

Load reads each element in turn and assigns the field directly. For strings that is harmless. For the flags it calls Convert.ToBoolean on the inner text, for Backlog and DummyDelivery it calls Convert.ToInt32, and for CheckForNewVersionDateTime it calls XmlConvert.ToDateTime with RoundtripKind. The existing comments already admit the consequence. Text other than "True" or "False" throws FormatException and stops the rest of the load. A number outside the Int32 range throws OverflowException. Because Load runs inside both constructors, the exception leaves the constructor, and any code that creates the settings as a field initializer fails with it. The options page does exactly that.

Take a file that holds Paranoid with the text "yes", then Backlog with 25. Today Convert.ToBoolean("yes") throws at the Paranoid element. ParanoidConnectionString, Backlog and every element after them are never read, and the constructor throws FormatException. Under the new lines, paranoid keeps its current value, which on a fresh instance is the initializer false. A line such as `Paranoid: "yes" is not a valid value` is recorded, and backlog still becomes 25. A second file holds Backlog with 99999999999. Today that throws OverflowException. Afterwards backlog stays 10 and the record reads `Backlog: "99999999999" is out of range`.

I will not swap the parsers for TryParse variants. Convert.ToBoolean, Convert.ToInt32 and XmlConvert.ToDateTime define today which texts are valid. Boolean.TryParse and Int32.TryParse match the first two closely, but XmlConvert has no public try form for the date. Instead I add one generic helper, ReadValue<T>. It takes the settings node, the element name, the current value and the same parse function. It looks the element up and returns the current value when the element is absent. Otherwise it calls the parse function and catches only FormatException and OverflowException. Every text accepted today therefore yields exactly the same value, and only texts that used to throw behave differently. Catching nothing broader matters, because an unexpected exception type would still point to a real fault and should still surface.

Returning the current value rather than a hard-coded default is deliberate. Load can be called again through the public Load(), and on that path an absent element already keeps whatever the field holds. A bad element now behaves the same way, so a reload with one broken line does not silently reset a flag that was set earlier. On first construction the current value is the field initializer, so behaviour there matches the existing comment that an absent element keeps its initializer.

Swallowing errors silently would hide a broken file, so the skipped elements are collected in a list. A read-only LoadIssues property exposes them, and Load clears the list at its start so the list always describes the most recent load. The property returns the list wrapped with AsReadOnly as an IList<string>, so callers cannot add to it. This needs System.Collections.Generic, which becomes a new using. IServerSettings is left alone. Adding a member to the interface would force every other implementation to change. Callers that care can read the property from the concrete class.

The call sites in Load become single lines. For the booleans I pass Convert.ToBoolean as a method group. T is fixed from the current-value argument, so the overload that takes a string is chosen. Backlog and DummyDelivery pass Convert.ToInt32. CheckForNewVersionDateTime passes a lambda that keeps RoundtripKind, matching the mode Save writes with. The string elements between them keep their node lookups unchanged, and the node variable is still used for ParanoidConnectionString and AccountEmail. The comments that say bad text "stops the rest of the load" become false, so I rewrite them to describe what now happens. The remark about which texts Convert.ToBoolean accepts is still true and stays.

One consequence needs stating. With autosave on, the next setter call rewrites the file from the fields. A bad element is then replaced by the value the field kept, or omitted if that is a default Save skips. The unreadable text is lost at that point, but it could never have been used anyway, and the issue list records what it was for whoever looks.

The second half of the problem is Save. It opens XmlWriter.Create straight on SettingsFileName, which truncates the file before a single element is written. If the process stops or an exception occurs while writing, the file on disk is an incomplete document. On the next start doc.Load throws XmlException, and tolerant value parsing cannot help with that. Since every autosaving setter calls Save, the file is rewritten often, and the window is not small.

I write to SettingsFileName plus ".tmp" in the same folder instead. Keeping it in the same folder means the existing CreateDirectory call still covers it and the final move stays on one volume. Once the writer is disposed, File.Replace swaps the temporary file over the existing settings file. When there is no settings file yet, File.Move puts it in place, because File.Replace requires the destination to exist. If writing fails, the old settings file is untouched and only the temporary file is partial. The next Save truncates and rewrites that temporary file, so the leftover does no harm. I pass null as the backup name to File.Replace, since keeping a second copy around is not part of this need.

Wipe deletes the settings file so the program starts clean. It should also delete a leftover temporary file, otherwise a stale partial document would sit next to a wiped configuration. I add that deletion inside the same try block, whose catch already swallows deletion failures. The installer's check of File.Exists on SettingsFileName still sees the real file name and is unaffected.

The stored format does not change. Element names, the ServerSettings root, the version attribute, and which elements are written or omitted all stay as they are. A file written by the new Save loads with the old Load and the other way round. Valid files load to exactly the same values as before, so the round trips in the existing settings tests keep passing.

Tests should pin down several things. A file with Paranoid set to "yes" must construct without throwing, leave Paranoid false, still read Backlog, and list exactly one issue naming Paranoid. An out-of-range Backlog must keep 10 and report a range problem. An unparsable CheckForNewVersionDateTime must leave DateTime.MinValue. Calling Load() again with a corrected file must empty the issue list. For saving, after a Save there must be no ".tmp" file beside the settings file, and saving when no settings file exists must still create it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Xml;
 using Galranex.MailServer.Interfaces;
@@ -13,6 +14,14 @@
     public class XmlServerSettings : IServerSettings
     {
         private readonly bool autoSave;
+
+        private readonly List<string> loadIssues = new List<string>();
+
+        /// <summary>
+        /// Elements from the most recent load whose text could not be read. Each such element
+        /// keeps the value its field held before, and the rest of the file is still read.
+        /// </summary>
+        public IList<string> LoadIssues => loadIssues.AsReadOnly();
 
         public static string AppDataDir =>
             StringUtils.NormalizePath(
@@ -547,10 +556,12 @@
 
         /// <summary>
         /// An absent element keeps its field initializer, which matches the value Save omits, so a
-        /// save and load round trip restores the defaults.
+        /// save and load round trip restores the defaults. An element with unreadable text is
+        /// recorded in LoadIssues and keeps the field's current value.
         /// </summary>
         private void Load(string fileName)
         {
+            loadIssues.Clear();
             if (System.IO.File.Exists(fileName))
             {
                 var doc = new XmlDocument();
@@ -619,23 +630,17 @@
                     node = settingsNode.SelectSingleNode("LastVersionUsed");
                     if (node != null) lastVersionUsed = node.InnerText;
 
-                    node = settingsNode.SelectSingleNode("Paranoid");
                     // Convert.ToBoolean accepts "True" or "False" in any case, with surrounding
-                    // white space. Other text throws FormatException and stops the rest of the
-                    // load.
-                    if (node != null) paranoid = Convert.ToBoolean(node.InnerText);
+                    // white space. Other text is recorded in LoadIssues, the field keeps its
+                    // current value and the rest of the file is still read.
+                    paranoid = ReadValue(settingsNode, "Paranoid", paranoid, Convert.ToBoolean);
 
                     node = settingsNode.SelectSingleNode("ParanoidConnectionString");
                     if (node != null) paranoidConnectionString = node.InnerText;
 
-                    node = settingsNode.SelectSingleNode("ShowImportContacts");
-                    if (node != null) showImportContacts = Convert.ToBoolean(node.InnerText);
-
-                    node = settingsNode.SelectSingleNode("DebugMode");
-                    if (node != null) debugMode = Convert.ToBoolean(node.InnerText);
-
-                    node = settingsNode.SelectSingleNode("EightBitMime");
-                    if (node != null) eightBitMime = Convert.ToBoolean(node.InnerText);
+                    showImportContacts = ReadValue(settingsNode, "ShowImportContacts", showImportContacts, Convert.ToBoolean);
+                    debugMode = ReadValue(settingsNode, "DebugMode", debugMode, Convert.ToBoolean);
+                    eightBitMime = ReadValue(settingsNode, "EightBitMime", eightBitMime, Convert.ToBoolean);
 
                     node = settingsNode.SelectSingleNode("SmsPattern");
                     if (node != null) smsPattern = node.InnerText;
@@ -652,47 +657,58 @@
                     node = settingsNode.SelectSingleNode("Started");
                     if (node != null) started = node.InnerText;
 
-                    node = settingsNode.SelectSingleNode("UseFileSystem");
-                    if (node != null) useFileSystem = Convert.ToBoolean(node.InnerText);
+                    useFileSystem = ReadValue(settingsNode, "UseFileSystem", useFileSystem, Convert.ToBoolean);
 
                     node = settingsNode.SelectSingleNode("AccountEmail");
                     if (node != null) accountEmail = node.InnerText;
 
-                    node = settingsNode.SelectSingleNode("UseLinger");
-                    if (node != null) useLinger = Convert.ToBoolean(node.InnerText);
-
-                    node = settingsNode.SelectSingleNode("Async");
-                    if (node != null) async = Convert.ToBoolean(node.InnerText);
-
-                    node = settingsNode.SelectSingleNode("ConnLog");
-                    if (node != null) connLog = Convert.ToBoolean(node.InnerText);
-
-                    node = settingsNode.SelectSingleNode("Backlog");
-                    // Non-numeric text throws FormatException, and a number outside the Int32
-                    // range throws OverflowException.
-                    if (node != null) backlog = Convert.ToInt32(node.InnerText);
-
-                    node = settingsNode.SelectSingleNode("DummyDelivery");
-                    if (node != null) dummyDelivery = Convert.ToInt32(node.InnerText);
-
-                    node = settingsNode.SelectSingleNode("EnableOldSecurityFeatures");
-                    if (node != null) enableOldSecurityFeatures = Convert.ToBoolean(node.InnerText);
-
-                    node = settingsNode.SelectSingleNode("UsePipes");
-                    if (node != null) usePipes = Convert.ToBoolean(node.InnerText);
-
-                    node = settingsNode.SelectSingleNode("NoBOM");
-                    if (node != null) noBOM = Convert.ToBoolean(node.InnerText);
-
-                    node = settingsNode.SelectSingleNode("CheckForNewVersionDateTime");
+                    useLinger = ReadValue(settingsNode, "UseLinger", useLinger, Convert.ToBoolean);
+                    async = ReadValue(settingsNode, "Async", async, Convert.ToBoolean);
+                    connLog = ReadValue(settingsNode, "ConnLog", connLog, Convert.ToBoolean);
+
+                    // Non-numeric text and a number outside the Int32 range are recorded in
+                    // LoadIssues, and the field keeps its current value.
+                    backlog = ReadValue(settingsNode, "Backlog", backlog, Convert.ToInt32);
+                    dummyDelivery = ReadValue(settingsNode, "DummyDelivery", dummyDelivery, Convert.ToInt32);
+
+                    enableOldSecurityFeatures = ReadValue(settingsNode, "EnableOldSecurityFeatures", enableOldSecurityFeatures, Convert.ToBoolean);
+                    usePipes = ReadValue(settingsNode, "UsePipes", usePipes, Convert.ToBoolean);
+                    noBOM = ReadValue(settingsNode, "NoBOM", noBOM, Convert.ToBoolean);
+
                     // RoundtripKind keeps the DateTimeKind, matching the mode Save writes with.
-                    if (node != null) checkForNewVersionDateTime = XmlConvert.ToDateTime(node.InnerText, XmlDateTimeSerializationMode.RoundtripKind);
+                    checkForNewVersionDateTime = ReadValue(settingsNode, "CheckForNewVersionDateTime", checkForNewVersionDateTime,
+                        s => XmlConvert.ToDateTime(s, XmlDateTimeSerializationMode.RoundtripKind));
                 }
             }
         }
         public void Load()
         {
             Load(SettingsFileName);
+        }
+
+        /// <summary>
+        /// Reads one element with the given parser. An absent element returns current. Text the
+        /// parser rejects is recorded in LoadIssues and also returns current, so one bad value
+        /// does not stop the rest of the load.
+        /// </summary>
+        private T ReadValue<T>(XmlNode settingsNode, string name, T current, Func<string, T> parse)
+        {
+            var node = settingsNode.SelectSingleNode(name);
+            if (node == null) return current;
+            try
+            {
+                return parse(node.InnerText);
+            }
+            catch (FormatException)
+            {
+                loadIssues.Add(name + ": \"" + node.InnerText + "\" is not a valid value");
+            }
+            catch (OverflowException)
+            {
+                loadIssues.Add(name + ": \"" + node.InnerText + "\" is out of range");
+            }
+
+            return current;
         }
 
         /// <summary>
@@ -706,7 +722,10 @@
             // XmlWriter.Create fails when the folder is missing, so it is created first.
             // CreateDirectory does nothing when the folder already exists.
             System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(SettingsFileName));
-            using (var writer = XmlWriter.Create(SettingsFileName, settings))
+            // The settings are written to a file beside the real one and only then put in its
+            // place, so a failure part way through leaves the previous settings intact.
+            var tempFileName = SettingsFileName + ".tmp";
+            using (var writer = XmlWriter.Create(tempFileName, settings))
             {
                 writer.WriteStartElement("ServerSettings");
                 writer.WriteAttributeString("version", "1.0");
@@ -784,16 +803,24 @@
 
                 writer.WriteEndElement();
             }
+
+            // File.Replace needs an existing destination, so the first save moves the file in.
+            if (System.IO.File.Exists(SettingsFileName))
+                System.IO.File.Replace(tempFileName, SettingsFileName, null);
+            else
+                System.IO.File.Move(tempFileName, SettingsFileName);
         }
 
         public void Wipe()
         {
             // Deletion failures are swallowed. The in-memory fields are untouched, so a later Save
-            // recreates the file.
+            // recreates the file. A temporary file left by an interrupted Save goes too.
             try
             {
                 if (System.IO.File.Exists(SettingsFileName))
                     System.IO.File.Delete(SettingsFileName);
+                if (System.IO.File.Exists(SettingsFileName + ".tmp"))
+                    System.IO.File.Delete(SettingsFileName + ".tmp");
             }
             catch
             {
